The renderer tests only check the picker's text size once, when the renderer is made. The comment there says a later font change is scaled the same way, but nothing tests that. They also never show that a selection set before the renderer exists reaches the native wheel. And after the error for mismatched definitions and collections, nothing shows that a matching count is then accepted.

I want these cases covered, along with a short way to make a renderer for a picker built inside a test, so each case needs little setup. Without them, regressions in how initial and later properties reach the native view go unnoticed.

The file has three tests. Two work on the bonus page's picker, which is found through `OpenBonusPage` and `AndroidPlatform.GetRenderer`. The third, `ElementChanges_ReachTheNativeView`, builds its own `WheelPicker` on the phone's thread. It makes a renderer with `AndroidPlatform.CreateRendererWithContext(picker, new Android.Content.Context())` and casts it to `WheelPickerRenderer`. That one test then carries every property-change check: font size at creation, swapping definitions, selection, collections, and the definition-count error.

The font check is the clearest gap. The picker is built with `ItemTextFont = Font.SystemFontOfSize(20)` and the test asserts `native.ItemTextSize` is 40. The comment beside it reads "20 scaled points at the phone's density of 2, as when the font changes later". No later change follows, so the comment claims something the file never checks. If the renderer scaled only the initial font and passed later changes through raw, or ignored them, every test would still pass.

The selection path has the opposite gap. `picker.SelectedItemsIndex = new IntegerList { 2 }` is set after the renderer exists, and apart from the spin, that is the only way the file checks selection reaching `native.SelectedItemsIndex`. A selection given in the picker's initializer, before any renderer is made, is never checked. That is how a page usually starts, so it deserves its own case.

The definition-count check stops at the failure. After `ItemsSourceMulti` gets two collections, setting a single `WheelDefinition` throws an `Exception` whose message contains "must be equal to the number of **collections**". The test never shows the other side: two definitions for two collections are accepted, and the native view still reports two wheels. Without that, a check that rejected every definition list after collections grew would pass unnoticed.

Since the new cases each need a picker built in the test, I am adding a small private static helper, `CreateRenderer`. It wraps the `CreateRendererWithContext` call and the cast, and `ElementChanges` uses it in place of its inline line. Nothing else changes in that test's setup. The helper must be called on the phone's thread, as the existing call already is. I say so in its comment rather than having it invoke onto the phone itself, because the tests already wrap whole bodies in `phone.Phone.Invoke` and a nested invoke would only blur that. I leave the bonus-page tests on `GetRenderer`, since their renderer comes from the pushed page, not from the test.

For the font I add a short check inside `ElementChanges`. Right after the 40 assertion, it sets `ItemTextFont = Font.SystemFontOfSize(30)` and expects `ItemTextSize` to be 60. That makes the existing comment true. I also add a theory that runs the same before-and-after pattern over two sizes. With `points` 12 the picker starts at 24 pixels, and after the font becomes 24 points it must read 48. With 30 it starts at 60 and moves to 120. Today only the single pair 20 to 40 is checked. With the theory in place, a renderer that scaled at creation but not on change fails two cases.

The theory's picker copies the shape the file already uses: `ItemsSourceSimple` of three strings and one plain `WheelDefinition`. I don't know whether a picker without definitions is valid, so I use a setup the file already shows working.

The integer parameters compare with `ItemTextSize` the same way the existing `Assert.Equal(40, native.ItemTextSize)` does. So whatever numeric type that property has, the comparison compiles as it does now.

For the initial selection I add a fact that builds a picker with two collections, `{ "x", "y" }` and `{ 1, 2, 3 }`, two definitions, and `SelectedItemsIndex = new IntegerList { 1, 2 }`, all in the initializer. It then makes the renderer and asserts `WheelsCount` is 2 and `native.SelectedItemsIndex` equals `{ 1, 2 }`. The collections are set before the definitions, so the count check, which runs when definitions are set, sees matching counts. Both indexes are inside their wheels: 1 of two rows and 2 of three. A failure would then mean the selection was lost, not that it was out of range.

For the matching count I append to `ElementChanges` after the `Assert.Contains` on the error message. It sets two `WheelDefinition`s and asserts `WheelsCount` stays 2. This does not depend on whether the failed single-definition set left any partial state. Two definitions for two collections is valid either way, and `WheelsCount` was already 2 from the collections.

None of the existing assertions change, are loosened or are removed. The spin test's `Thread.Sleep(4000)`, its landing row 4 and its single change event stay as they are. So does the templated-row test that reads "Free300" from wheel 0, row 2.

Last, the file's header comment says property changes are checked "as they reach the native view". I am extending it to say they are checked both as set before the renderer is made and afterwards, and that a matching count is accepted once the mismatch error has been seen, so the header describes what the file now covers.

@@ -2,9 +2,10 @@
  * Runs the Forms WheelPicker against its native wheel through WheelPickerRenderer on the test
  * phone. The bonus page's picker is spun and its landing row is checked on the native view, the
  * element and the page's model, along with a single change event. Its templated rows are built
- * through the renderer, and property changes on a picker made in the test are checked as they
- * reach the native view, including the error when wheel definitions and collections differ in
- * number.
+ * through the renderer, and properties of a picker made in the test are checked as they reach
+ * the native view, both when set before its renderer is made and when changed afterwards,
+ * including the error when wheel definitions and collections differ in number and the
+ * acceptance of definitions once their number matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             var page = phone.Phone.Invoke(() => new BonusPage(phone.Main));
             phone.Phone.Invoke(() => phone.Main.Navigation.PushModalAsync(page));
             return (page, page.FindByName<WheelPicker>("SlotPicker"));
+        }
+
+        private static WheelPickerRenderer CreateRenderer(WheelPicker picker)
+        {
+            // Called on the phone's thread; a picker made in the test has no page, so its
+            // renderer is made directly with a context.
+            return (WheelPickerRenderer)AndroidPlatform.CreateRendererWithContext(picker, new Android.Content.Context());
         }
 
         [Fact]
@@ -74,6 +82,29 @@
             Assert.Equal("Free300", ((FileImageSource)((Image)((Grid)row).Children[0]).Source).File);
         }
 
+        [Theory]
+        [InlineData(12, 24)]
+        [InlineData(30, 60)]
+        public void ItemTextFont_IsScaledByTheDensity_BeforeAndAfterTheRendererIsMade(int points, int pixels)
+        {
+            using var phone = new TestPhone();
+            phone.Phone.Invoke(() =>
+            {
+                var picker = new WheelPicker
+                {
+                    ItemsSourceSimple = new List<object> { "a", "b", "c" },
+                    WheelDefinitions = new List<WheelDefinition> { new WheelDefinition() },
+                    ItemTextFont = Font.SystemFontOfSize(points),
+                };
+                var native = CreateRenderer(picker);
+                Assert.Equal(pixels, native.ItemTextSize);
+
+                // a later font of twice the size is scaled the same way
+                picker.ItemTextFont = Font.SystemFontOfSize(points * 2);
+                Assert.Equal(pixels * 2, native.ItemTextSize);
+            });
+        }
+
         [Fact]
         public void ElementChanges_ReachTheNativeView()
         {
@@ -86,9 +117,11 @@
                     WheelDefinitions = new List<WheelDefinition> { new WheelDefinition { ItemTemplate = new DataTemplate(typeof(Label)) } },
                     ItemTextFont = Font.SystemFontOfSize(20),
                 };
-                var native = (WheelPickerRenderer)AndroidPlatform.CreateRendererWithContext(picker, new Android.Content.Context());
+                var native = CreateRenderer(picker);
                 // 20 scaled points at the phone's density of 2, as when the font changes later
                 Assert.Equal(40, native.ItemTextSize);
+                picker.ItemTextFont = Font.SystemFontOfSize(30);
+                Assert.Equal(60, native.ItemTextSize);
 
                 // rows of definitions without a template are drawn as text again
                 picker.WheelDefinitions = new List<WheelDefinition> { new WheelDefinition() };
@@ -106,6 +139,30 @@
                 // With two collections now, setting a single definition fails.
                 var error = Assert.Throws<Exception>(() => picker.WheelDefinitions = new List<WheelDefinition> { new WheelDefinition() });
                 Assert.Contains("must be equal to the number of **collections**", error.Message);
+
+                // Two definitions for the two collections are accepted, and both wheels remain.
+                picker.WheelDefinitions = new List<WheelDefinition> { new WheelDefinition(), new WheelDefinition() };
+                Assert.Equal(2, native.WheelsCount);
+            });
+        }
+
+        [Fact]
+        public void SelectionSetBeforeTheRendererIsMade_ReachesTheNativeView()
+        {
+            using var phone = new TestPhone();
+            phone.Phone.Invoke(() =>
+            {
+                // The collections come first, so the definitions are checked against two of them.
+                var picker = new WheelPicker
+                {
+                    ItemsSourceMulti = new List<IList<object>> { new List<object> { "x", "y" }, new List<object> { 1, 2, 3 } },
+                    WheelDefinitions = new List<WheelDefinition> { new WheelDefinition(), new WheelDefinition() },
+                    SelectedItemsIndex = new IntegerList { 1, 2 },
+                };
+                var native = CreateRenderer(picker);
+
+                Assert.Equal(2, native.WheelsCount);
+                Assert.Equal(new[] { 1, 2 }, native.SelectedItemsIndex);
             });
         }
     }
